When a skin attribute rejects a value, the Value setter throws a bare ArgumentException that carries only the framework's generic text. Nothing in it says which attribute failed, what text was given, or what form the attribute expects. Anyone editing a skin, or reading why a config failed to load, cannot tell a bad colour from a bad integer list. The exception should say which attribute rejected which text. It should also give the text after any conversion the type applies, and, for colour and integer attributes, describe the accepted form. The exception type and the keep-previous-value behaviour must not change.

Today the Value setter runs BeforSetValue and then CheckValue. If CheckValue returns false it executes `throw new System.ArgumentException();`. The comment above that throw notes that it happens before `_val` is assigned, so the old value survives. That part is right and I keep it. The weakness is the exception itself. With no message and no parameter name, the caller gets only the framework's default wording, which names no attribute and no value. CheckValue returns only a Boolean, so the reason for the rejection is lost at the point where it would be most useful.

The setter is the one place where every rejection passes, and every typed attribute goes through it. ConfMgr assigns loaded text with `attr.Value = styleName`, and CreateAttr assigns `attr.DefaultValue()` the same way. So I build the message at the throw. The setter has what the message needs: the raw `value` the caller passed and `tempval` after BeforSetValue. Through `_typeInfo` it also has the attribute's `strAttrName` and `dataType`, both of which callers already read. I put the formatting in a private helper so that the throw stays a single line and the control flow of the setter is untouched.

I considered having CheckValue return an error string, or throw itself. That would change the abstract signature, and the subclasses in Attr.cs that override it (the scale check returns `IsInt(str, 5)`) would all have to change with it. Instead I add a protected virtual method that describes the expected form and returns null by default. Subclasses that have something useful to say override it. The others, including every type in Attr.cs, compile unchanged and simply get a message without the "Expected" sentence. BiAttrString never rejects, so it needs no override. BiAttrColor and BiAttrInt are the other two types whose checks sit in this file, and I give both a description. The colour check puts '#' in front before calling ColorTranslator.FromHtml, so the text must say the '#' is left out. The integer check accepts any count of comma-separated ints, so I say "one or more" rather than a fixed number.

The raw value and the converted value can differ. BeforSetValue overrides in Attr.cs probably reshape the input, and CheckValue sees the reshaped text. If the message showed only the raw text, a user could see something that looks valid and not understand the rejection. So when `checkedValue` differs from `rawValue` the message also shows the converted text. When they are equal, it does not repeat it.

On edge cases: `_typeInfo` comes straight from the constructor, and nothing prevents null. If the helper dereferenced it blindly, a NullReferenceException would replace the ArgumentException it is trying to improve. In that case I fall back to the runtime class name. I pass "value" as the parameter name, since that is the setter's implicit parameter. The exception type stays System.ArgumentException, so any catch block written against it still works. The `_val` assignment still comes after the throw. The marker path still skips CheckValue, because the two `Contains(s_strINVALID)` tests are untouched.

Two examples. Assigning "GG0000" to a colour attribute makes FromHtml("#GG0000") throw inside CheckValue. That gives false, and today the caller gets an ArgumentException with only the generic framework text. After the change the message reads: Invalid value "GG0000" for attribute followed by the attribute's name and "(eColor)", then "Expected an HTML hex color without the leading '#', such as FF0000.", followed by the parameter-name suffix the framework appends. Assigning "1,,2" to an integer attribute fails because the empty part does not parse. The message then names the attribute with "(eInt)" and says it expected one or more comma-separated integers.

Nothing else has to change. CreateAttr already goes through the setter, so a subclass default that fails its own check now also reports which attribute and default were at fault. The file header's statement that a failed check throws ArgumentException stays true, and so does the comment at the throw.

A test should set an invalid colour and an invalid integer list and assert three things. The exception is an ArgumentException. Its message contains the given text, the attribute name and the expected-form sentence. ToRawString still returns the previous value. A second case should use a type with no override to confirm the message omits the "Expected" sentence. If a fake subclass has a BeforSetValue that changes the text, the test can check that the converted text appears as well.

@@ -72,7 +72,7 @@
                         {
                             // Thrown before _val is assigned, so a rejected value leaves the
                             // previous one in place.
-                            throw new System.ArgumentException();
+                            throw new System.ArgumentException(BuildInvalidValueMessage(value, tempval), "value");
                         }
                     }
                 }
@@ -222,6 +222,37 @@
         }
 
         protected abstract Boolean CheckValue(string str);
+
+        /// <summary>
+        /// Describes the form CheckValue accepts, for the message of a rejected value. Returns
+        /// null when the type has nothing to add.
+        /// </summary>
+        protected virtual string ExpectedFormat()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message thrown by the Value setter: the attribute name and type, the text
+        /// that was given, the text after BeforSetValue when it differs, and the expected form.
+        /// </summary>
+        private string BuildInvalidValueMessage(string rawValue, string checkedValue)
+        {
+            string owner = (_typeInfo == null)
+                ? GetType().Name
+                : string.Format("{0} ({1})", _typeInfo.strAttrName, _typeInfo.dataType);
+            string msg = string.Format("Invalid value \"{0}\" for attribute {1}.", rawValue, owner);
+            if (checkedValue != rawValue)
+            {
+                msg += string.Format(" After conversion it was \"{0}\".", checkedValue);
+            }
+            string expected = ExpectedFormat();
+            if (!string.IsNullOrEmpty(expected))
+            {
+                msg += " Expected " + expected + ".";
+            }
+            return msg;
+        }
         protected virtual string BeforSetValue(string str)
         {
             return str;
@@ -274,6 +305,11 @@
             }
 
             return ret;
+        }
+
+        protected override string ExpectedFormat()
+        {
+            return "an HTML hex color without the leading '#', such as FF0000";
         }
     }   
 
@@ -306,5 +342,10 @@
 
             return ret;
         }
+
+        protected override string ExpectedFormat()
+        {
+            return "one or more comma-separated integers, such as 1,2,3";
+        }
     }
 }
